The group dialog can put a player into a position, either through the select command or by dropping one there, but it offers nothing to take a player out again. Someone who fills the wrong position can only overwrite it. The dialog's view model should provide ClearPositionCommand, which takes a position, and ClearAllPositionsCommand, both with translated captions the view can bind to. Each should be available only while there is something to clear. The save state and command availability must stay current, also when a position filled by a drop changes later.

The view model has two ways of filling a position. The select command copies SelectedPlayer.JerseyNumber into the Jersey of the slot, and DropHandler puts a whole new GroupPlayer into the Players dictionary under the given position. Neither has a counterpart. subscribeCommands creates SelectPlayerCommand and nothing else, so the view has no command to bind a clear button to. If the jersey field in the view accepts an empty text, that may be a way round, but that depends on the view and is no substitute for an explicit action.

The need is practical because the header comment says that saving rebuilds the group's player list from slots holding a jersey. An unwanted jersey in a slot therefore ends up in the saved group. A user who wants a group with one position fewer has to empty a slot, not put somebody else in it. I want one command for a single position and one for the whole group, since starting over is the other obvious wish when a custom line is being put together.

Emptying can be done in two ways. Setting Jersey to null on the existing slot is the shortest. A slot that comes from a drop is built from a SelectedPlayer, though, and probably carries more than the number, so a name could remain in a slot that is supposed to be empty. When a group is being edited, the slot object may also be the one held by the loaded group, and I would rather not alter it before the user saves. So I put in a fresh GroupPlayer(null) with its Position set, which follows the route DropHandler already takes when it replaces the slot object.

Replacing objects exposes a weakness that is there today. The comment in subscribePropertyChange says that only the slot objects present at that moment are subscribed, and that DropHandler raises InputValid itself because its new objects are not. That covers the drop itself, but not what happens to the slot afterwards. With clear commands the gap would get worse, because every cleared slot would be another object without a handler, and the buttons would depend on notifications that never arrive.

For that reason the swap goes into one private method, replaceSlot. It detaches gp_PropertyChanged from the object that leaves, attaches it to the one that arrives and stores it under the position. DropHandler and both clear commands use it. I look the old slot up with TryGetValue because DropHandler currently assigns through the indexer, which accepts a position that has no entry yet, and a drop on such a position should go on working.

Availability needs a similar single point. gp_PropertyChanged raises only InputValid now. I let it call refreshSlotState, which raises InputValid and then asks both clear commands to re-query. The code that swaps slot objects raises Players first and then calls the same method, so a drop still raises Players followed by InputValid as it does today. A change of the group's name also passes through this handler and re-queries the commands needlessly, but that is cheap and not worth filtering by property name.

As an example, take two positions A and B, with 12 dropped on A and B empty. Today Players[A] is a new GroupPlayer without a handler, and both notifications are raised once. If the Jersey of that slot then becomes null, gp_PropertyChanged does not run, so InputValid is not raised again and a bound save button can keep its old state. With the new lines the same change reaches gp_PropertyChanged, InputValid is raised, and both clear commands re-evaluate to false because no jersey is left.

As a second example, let A hold 12 and B hold 99. Under the present lines nothing gets rid of 99 except another assignment to B. With the new lines, ClearPositionCommand executed with B puts an empty slot there and leaves 12 in A. The command is then unavailable for B, while ClearAllPositionsCommand stays available because of A. Executing the latter empties A as well, and both commands become unavailable.

The position parameter is nullable, as it is for SelectPlayerCommand. A null parameter makes canClearPosition return false, and performClearPosition asks the same question before it does anything, so a direct Execute with null or with an empty position does nothing instead of throwing. When clearing everything I walk a copy of the keys, since writing to a dictionary while enumerating it can invalidate the enumerator.

The order during initialisation is safe as far as I can tell. The header comment says the handlers are wired last, and the commands are set there too, so it should be enough that nothing changes a slot between subscribing and creating the commands. The comment names only SelectPlayerCommand as being set there, so it has to speak of the commands in general, and the remark about unsubscribed drop objects has to go because it stops being true.

CreateGroupView calls DropHandler with a player and a position, and that signature stays. The view still has to gain its buttons, with the position as command parameter for the single clear. The two captions go through Translator like their neighbours. Whether the translation data already has entries for these texts still has to be checked, as does what Translate returns if it does not.

Tests should pin down that clearing one position leaves the others alone, that clearing all leaves no jersey in any slot, that both commands report false on an empty group, and that ClearPositionCommand reports false for a null position. The most valuable case drops a player, then sets that slot's Jersey to null and expects a notification for InputValid, because this is one that fails today. A further check should confirm that an object replaced by a drop no longer triggers a notification when it changes.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog for creating or editing a custom group of players, one slot per shift position.
  * PerformInit must run before the dialog is used, because the pass-in player selector, the group,
- * the Players dictionary and SelectPlayerCommand are all set there. It loads or constructs the
+ * the Players dictionary and the commands are all set there. It loads or constructs the
  * group, builds the position slots, fetches team players, then wires handlers, in that order
- * because subscribing walks Players and CurrentGroup. Any property change on a subscribed slot or
- * the group re-raises InputValid. Saving checks jerseys and the name, then rebuilds the group's
+ * because subscribing walks Players and CurrentGroup. Any property change on a slot or the group
+ * re-raises InputValid and re-queries the clear commands, which put empty slots in place of
+ * filled ones. Saving checks jerseys and the name, then rebuilds the group's
  * player list from slots holding a jersey.
  */
 using Prism.Commands;
@@ -110,8 +111,8 @@
 
 		private void subscribePropertyChange()
 		{
-			// Only the slot objects present now are subscribed; DropHandler later swaps in new
-			// GroupPlayer objects, which is why it raises InputValid itself.
+			// Covers the slot objects present now; replaceSlot moves the subscription along
+			// whenever a slot object is swapped later.
 			foreach (GroupPlayer value in Players.Values)
 			{
 				value.PropertyChanged += gp_PropertyChanged;
@@ -121,7 +122,14 @@
 
 		private void gp_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			refreshSlotState();
+		}
+
+		private void refreshSlotState()
+		{
 			RaisePropertyChanged(() => InputValid);
+			ClearPositionCommand.RaiseCanExecuteChanged();
+			ClearAllPositionsCommand.RaiseCanExecuteChanged();
 		}
 
 		public string Header_Label
@@ -144,11 +152,23 @@
 
 		public string Name_Label => base.Translator.Translate("Name");
 
+		public string ClearPosition_Label => base.Translator.Translate("Clear position");
+
+		public string ClearAllPositions_Label => base.Translator.Translate("Clear all positions");
+
 		public DelegateCommand<PlayerEnums.Position?> SelectPlayerCommand { get; set; }
 
+		/// <summary>Empties the slot of the position given as parameter</summary>
+		public DelegateCommand<PlayerEnums.Position?> ClearPositionCommand { get; set; }
+
+		/// <summary>Empties the slots of all positions</summary>
+		public DelegateCommand ClearAllPositionsCommand { get; set; }
+
 		private void subscribeCommands()
 		{
 			SelectPlayerCommand = new DelegateCommand<PlayerEnums.Position?>(performSelectPlayer);
+			ClearPositionCommand = new DelegateCommand<PlayerEnums.Position?>(performClearPosition, canClearPosition);
+			ClearAllPositionsCommand = new DelegateCommand(performClearAllPositions, canClearAllPositions);
 		}
 
 		/// <summary>
@@ -164,13 +184,69 @@
 			Players.SingleOrDefault((KeyValuePair<PlayerEnums.Position, GroupPlayer> x) => x.Key == obj.Value).Value.Jersey = SelectedPlayer.JerseyNumber;
 		}
 
+		private bool canClearPosition(PlayerEnums.Position? obj)
+		{
+			return obj.HasValue && Players.Any((KeyValuePair<PlayerEnums.Position, GroupPlayer> x) => x.Key == obj.Value && x.Value.Jersey.HasValue);
+		}
+
+		private void performClearPosition(PlayerEnums.Position? obj)
+		{
+			if (!canClearPosition(obj))
+			{
+				return;
+			}
+			clearSlot(obj.Value);
+			raiseSlotsReplaced();
+		}
+
+		private bool canClearAllPositions()
+		{
+			return Players.Any((KeyValuePair<PlayerEnums.Position, GroupPlayer> x) => x.Value.Jersey.HasValue);
+		}
+
+		private void performClearAllPositions()
+		{
+			// Walks a copy of the keys because clearSlot writes to the dictionary.
+			foreach (PlayerEnums.Position poss in Players.Keys.ToList())
+			{
+				clearSlot(poss);
+			}
+			raiseSlotsReplaced();
+		}
+
+		private void clearSlot(PlayerEnums.Position poss)
+		{
+			replaceSlot(poss, new GroupPlayer(null)
+			{
+				Position = poss
+			});
+		}
+
+		/// <summary>
+		/// Swaps the slot object of a position and moves the change subscription to the new one.
+		/// </summary>
+		private void replaceSlot(PlayerEnums.Position poss, GroupPlayer groupPlayer)
+		{
+			GroupPlayer previous;
+			if (Players.TryGetValue(poss, out previous))
+			{
+				previous.PropertyChanged -= gp_PropertyChanged;
+			}
+			groupPlayer.PropertyChanged += gp_PropertyChanged;
+			Players[poss] = groupPlayer;
+		}
+
+		private void raiseSlotsReplaced()
+		{
+			// The dictionary indexer sends no notification, so Players is raised by hand.
+			RaisePropertyChanged(() => Players);
+			refreshSlotState();
+		}
+
 		public void DropHandler(SelectedPlayer plr, PlayerEnums.Position tag)
 		{
-			// Replaces the slot object entirely; the dictionary indexer sends no notification, so
-			// Players is raised by hand.
-			Players[tag] = new GroupPlayer(plr);
-			RaisePropertyChanged(() => Players);
-			RaisePropertyChanged(() => InputValid);
+			replaceSlot(tag, new GroupPlayer(plr));
+			raiseSlotsReplaced();
 		}
 
 		public bool IsEditing
